The reorder tests cover the per-supplier settings only in part. Rounding up runs for supplier 6 alone, rounding down only for supplier 5, which has no settings of its own, and one order per branch is only ever switched on for supplier 6. A loader or booking that applied one supplier's setting to another could slip through. I want tests to be able to choose both settings freely for either supplier, and cases that pin every combination: suggested quantities, the purchase value, and the number of orders per supplier. The existing seed data must stay as it is for everyone else.

The seed comment describes two articles. Article 100 belongs to supplier 5, has a packaging unit of 6 and rounds down: stock 1, min 2, max 10 gives a need of 9, which becomes 6. Article 102 belongs to supplier 6, has a packaging unit of 4 and rounds up through `nosm`: branch 10 needs exactly 4, and branch 11 needs 5, which becomes 8. Each supplier is therefore tied to one rounding direction.

That tie is the gap. Direction and supplier always vary together in the seed, so a suggestion of 6 for article 100 and 8 for article 102 does not prove that the loader reads the setting of the right supplier when the settings differ from this arrangement. It also leaves open whether a supplier whose row explicitly says to round down behaves like one that has no row at all.

The per-branch test has a similar hole. It flips the flag with an `UPDATE` on `dbo.nosm` for supplier 6, loads only that supplier, and counts two distinct order numbers. It does not check what ends up in those orders, and because the other supplier is filtered out, it cannot show that the flag stays with the supplier it was set for.

Repeating that `UPDATE` for supplier 5 would be the obvious extension, but it is a trap. Supplier 5 has no row, so the statement would match nothing and succeed quietly, and the test would then run on the defaults while claiming otherwise. I want a small helper, `_SetzeNosm`, that deletes the supplier's row and inserts a fresh one with both settings spelled out. It works the same whether a row exists or not.

I considered giving `Grunddaten` optional parameters instead. The host tests call it too, without arguments, and they depend on the data it leaves behind. Two settings for two suppliers would also mean four flags on the seeding method. A separate step after seeding leaves its signature and its data alone, and each test states its deviation right below the call. A third line in the seed comment points readers there.

For rounding I want one theory with four rows, one per combination. With both suppliers rounding down, the expected suggestions are 6 for article 100, 4 for article 102 in branch 10 and 4 in branch 11. Under the present seed the last one is 8, because supplier 6 rounds up. With `_SetzeNosm(6, false, false)` the need of 5 goes down to 4, which is the case nobody exercises today.

In the opposite direction, supplier 5 set to round up turns the need of 9 into 12 instead of 6. That puts branch 10 at 13 pieces against a max of 10. I expect that to be accepted, since the seed already describes 8 for a branch with no stock and a max of 5, so rounding up is evidently allowed to exceed the max. Branch 10 of article 102 stays at 4 in all four rows, because 4 is already a full packaging unit and must not jump to 8.

The suggested purchase value belongs in the same rows. At a net price of 40 per piece, article 100 comes to 240 when rounded down and 480 when rounded up. Checking it next to the quantity catches a value computed from the raw need of 9, which would be 360 in both directions. I pass the figure as an `int` and cast it, because attribute arguments cannot be `decimal`. Article 100 in branch 10 is the first element, as the expected order in the same test confirms.

In the existing per-branch test I swap the `UPDATE` for the helper with both settings on, so supplier 6 still rounds up. The check for two distinct order numbers stays, and a second one pins the booked quantities as 4 for branch 10 and 8 for branch 11. Together they say that the split separates the positions and neither loses nor duplicates any.

The scope of the flag needs its own theory, and here the seed falls short: supplier 5 only has a suggestion in branch 10, so its orders could never split and a count of one would prove nothing. The new test adds a stock row for article 100 in branch 11 with stock 0, min 2 and max 10. That needs 10 and rounds down to 6, so supplier 5 then has a position in both branches. I insert it in the test itself and leave the shared seed untouched.

With that row in place, the four combinations have clear answers. Both flags off gives one order per supplier. Supplier 5 alone gives two for supplier 5 and one for supplier 6, and the reverse setting gives the reverse. Both on gives two each. The query counts distinct order numbers among the booked positions, grouped by the supplier on the order header, so two positions within one order still count as one. A global flag would fail both mixed rows.

Two assumptions still have to hold when this runs. An active row for supplier 5 that rounds down and does not split should act like a missing row, which the rounding theory checks for quantities. The columns the helper omits probably have usable defaults, since the flag for orders per branch is the only one I name beyond what the seed presumably sets. I write the booleans as lower-case SQL literals through plain concatenation; the inputs are fixed test values, so nothing more elaborate is needed. The header comment should mention the helper and the combinations, so the overview stays accurate.

@@ -5,7 +5,8 @@
  * out exactly. `_Lade` runs the loader, checks it, and turns its JSON result into `NosmArtikel`
  * objects. Booking tests feed that output straight into `NosmBuchungImplementation`, so the load
  * must succeed before booking can be checked. The `nosm` settings per supplier control rounding
- * direction and whether each branch gets its own order.
+ * direction and whether each branch gets its own order. `_SetzeNosm` writes both settings for one
+ * supplier, and the theories run them in every combination for suppliers 5 and 6.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         // Artikel 100 (Hersteller 5, VPE 6, abrunden): Bestand 1, Min 2, Max 10 -> 9 -> 6; Groesse 4 ueber Min -> kein Vorschlag.
         // Artikel 102 (Hersteller 6, VPE 4, nosm aufrunden): Bestand 0 + Dispo 1, Min 1, Max 5 -> 4 passt; Filiale 11: 0 -> 5 -> 8.
+        // Nur Hersteller 6 hat eine nosm-Zeile; andere Einstellungen je Hersteller setzt _SetzeNosm danach.
         internal static void Grunddaten()
         {
             // Clears the booking tables (`bkop`, `bpar`, `bpag`) together with the master data, so
@@ -41,6 +43,15 @@
                 INSERT INTO dbo.arek (arek_mandant, arek_key_agru, arek_key_aaus, arek_pos_ref, arek_ab, arek_brutto, arek_netto) VALUES (1, 100, 1, 3, CURRENT_DATE - 1, 50, 40);
                 INSERT INTO dbo.abes (abes_mandant, abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_m_bestand, abes_m_dispo, abes_min_best, abes_max_best) VALUES
                     (1, 10, 100, 1, 3, 1, 0, 2, 10), (1, 10, 100, 1, 4, 5, 0, 2, 10), (1, 10, 102, 1, 3, 0, 1, 1, 5), (1, 11, 102, 1, 3, 0, 0, 1, 5);");
+        }
+
+        private static void _SetzeNosm(int keyLief, bool aufrunden, bool proFiliale)
+        {
+            // Supplier 5 starts without a `nosm` row, so an UPDATE would silently change nothing.
+            // Deleting and inserting works for both suppliers.
+            Datenbank.Fuehre("DELETE FROM dbo.nosm WHERE nosm_key_lief = " + keyLief + "; "
+                + "INSERT INTO dbo.nosm (nosm_mandant, nosm_key_lief, nosm_aktiv, nosm_vpe_aufrunden, nosm_pro_filiale_ein_auftrag) VALUES (1, "
+                + keyLief + ", true, " + (aufrunden ? "true" : "false") + ", " + (proFiliale ? "true" : "false") + ")");
         }
 
         private static List<NosmArtikel> _Lade(NosmFilterParameter filter)
@@ -75,6 +86,26 @@
             Assert.Equal("11|102", string.Join(";", _Lade(new NosmFilterParameter { KeyLief = 6, KeyFili = 11 }).Select(x => x.abes_key_fili + "|" + x.abes_key_agru)));
         }
 
+        [Theory]
+        [InlineData(false, false, "10|100|6;10|102|4;11|102|4", 240)]
+        [InlineData(false, true, "10|100|6;10|102|4;11|102|8", 240)]
+        [InlineData(true, false, "10|100|12;10|102|4;11|102|4", 480)]
+        [InlineData(true, true, "10|100|12;10|102|4;11|102|8", 480)]
+        public void LadeBestellvorgaengeRundetJeLieferantInEingestellteRichtung(bool aufrunden5, bool aufrunden6, string erwartet, int ekNetto)
+        {
+            Grunddaten();
+            _SetzeNosm(5, aufrunden5, false);
+            _SetzeNosm(6, aufrunden6, false);
+
+            var alle = _Lade(new NosmFilterParameter());
+
+            // Article 100 needs 9 (6 or 12), article 102 needs 5 in branch 11 (4 or 8). Its need of
+            // 4 in branch 10 is already a full packaging unit and never changes.
+            Assert.Equal(erwartet, string.Join(";", alle.Select(x => x.abes_key_fili + "|" + x.abes_key_agru + "|" + x.VorschlagMenge)));
+            // The value of article 100 follows the rounded quantity at net 40 per unit.
+            Assert.Equal((decimal)ekNetto, alle[0].VorschlagEkNetto);
+        }
+
         [Fact]
         public void BucheNosmArtikelListeLegtJeLieferantEinenAuftragAn()
         {
@@ -101,13 +132,39 @@
         {
             Grunddaten();
             // Setting the per-branch flag for supplier 6 makes booking split its order by branch.
-            Datenbank.Fuehre("UPDATE dbo.nosm SET nosm_pro_filiale_ein_auftrag = true WHERE nosm_key_lief = 6");
+            _SetzeNosm(6, aufrunden: true, proFiliale: true);
 
             var ergebnis = new NosmBuchungImplementation().BucheNosmArtikelListe(Datenbank.Parameter, _Lade(new NosmFilterParameter { KeyLief = 6 }), new NosmDispoParameter { Auftragsnummer = "NOS" });
 
             Assert.True(ergebnis.Erfolgreich(), ergebnis.Fehler == null ? null : ergebnis.Fehler.Anzeigetext());
             // Branches 10 and 11 end up under two different order numbers.
             Assert.Equal(2L, Convert.ToInt64(Datenbank.Skalar("SELECT COUNT(DISTINCT bpag_bestnr) FROM dbo.bpag WHERE bpag_key_fili IN (10, 11)")));
+            // The split neither loses nor duplicates a position.
+            Assert.Equal("10|4;11|8", Datenbank.Skalar("SELECT string_agg(bpag_key_fili || '|' || bpag_menge::int, ';' ORDER BY bpag_key_fili) FROM dbo.bpag"));
+        }
+
+        [Theory]
+        [InlineData(false, false, "5|1;6|1")]
+        [InlineData(true, false, "5|2;6|1")]
+        [InlineData(false, true, "5|1;6|2")]
+        [InlineData(true, true, "5|2;6|2")]
+        public void BucheNosmArtikelListeTrenntFilialenNurBeimEingestelltenLieferanten(bool proFiliale5, bool proFiliale6, string erwartet)
+        {
+            Grunddaten();
+            // Supplier 5 needs a suggestion in branch 11 as well, otherwise its order could never
+            // split.
+            Datenbank.Fuehre(@"INSERT INTO dbo.abes (abes_mandant, abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_m_bestand, abes_m_dispo, abes_min_best, abes_max_best)
+                VALUES (1, 11, 100, 1, 3, 0, 0, 2, 10)");
+            _SetzeNosm(5, false, proFiliale5);
+            _SetzeNosm(6, true, proFiliale6);
+
+            var ergebnis = new NosmBuchungImplementation().BucheNosmArtikelListe(Datenbank.Parameter, _Lade(new NosmFilterParameter()), new NosmDispoParameter { Auftragsnummer = "NOS" });
+
+            Assert.True(ergebnis.Erfolgreich(), ergebnis.Fehler == null ? null : ergebnis.Fehler.Anzeigetext());
+            // Number of different orders per supplier.
+            Assert.Equal(erwartet, Datenbank.Skalar(@"SELECT string_agg(lief || '|' || anzahl, ';' ORDER BY lief)
+                FROM (SELECT bkop_key_lief AS lief, COUNT(DISTINCT bpag_bestnr) AS anzahl
+                    FROM dbo.bpag JOIN dbo.bkop ON bkop_bestnr = bpag_bestnr GROUP BY bkop_key_lief) AS auftraege"));
         }
     }
 }
